Scripts can place, turn and size objects, but they can only read back the position. They cannot ask for an object's current rotation or scale. Scaling is also absolute only, so "make this twice as wide" means the script has to already know the current scale. Moving, by contrast, is relative. Scripts should be able to read an object's rotation and scale, in the same space the matching setters use. They should also be able to scale an object relative to its current size. This would make simple grow, shrink and turn-towards logic possible in scripts.

The helper class gives scripts a small set of transform operations. `Pos` returns `transform.localPosition`. `SetPosition`, `SetRotation` and `SetScale` write position, rotation and scale. `Move` and `Rotate` are relative, and `Scale` writes an absolute `localScale`. Reading is lopsided: there is a getter for position and none for rotation or scale. A script that wants to rotate something back to where it was, or compare two objects' sizes, has nothing to call. The comment on `Scale` already points out the asymmetry with `Move`: one sets, the other adds. There is no relative scaling operation at all.

I want to add three public helpers next to the existing ones. `Rot` reads rotation, `Size` reads scale, and `ScaleBy` multiplies the current scale component-wise. The names follow the terse style of `Pos`, since scripts call these by name. `ScaleBy` says plainly that it scales relative to the current size, where `Scale` sets it.

The main decision is which space each getter reads. The comment in `SetRotation` says rotation is set in world space while position and scale are local. A getter is only useful if its result can be fed straight back into the matching setter. So `Rot` returns `transform.rotation.eulerAngles`, the world rotation, and `Size` returns `transform.localScale`. Returning `localEulerAngles` would look more uniform with `Pos`, but then `SetRotation(obj, Rot(obj))` would move any object that has a rotated parent. I am also adding a line to the class summary and one to the `SetRotation` comment, so each pairing is stated where a reader of the setter will see it.

`Rotate` redirects to the wrapped object when the target carries an `ExhibitBox`. I do not copy that redirection into `Rot`. `SetRotation` acts on the box itself, and `Rot` has to mirror `SetRotation`. Otherwise the round trip breaks for boxes. The consequence is that after `Rotate` on an exhibit box, `Rot` on the box reports no change, because the box did not turn. I state that in the comment on `Rot` so it is not mistaken for a bug.

For `ScaleBy` I use `Vector3.Scale`. It multiplies component-wise, which is what "scale by x, y, z" means, and it is already part of UnityEngine, which the file imports. I considered having `ScaleBy` add to the scale, the way `Move` adds to the position. But "grow by 0.5" as an addition depends on the current size, and a factor does not. Multiplication is the natural relative operation for scale. `ScaleBy` works on `localScale`, the same as `Scale` and `SetScale`, so all scale helpers stay in one space. I also update the `Scale` comment to point at the relative variant.

Some examples. For an object with `localScale` (2, 2, 2), `Scale(obj, 1.5, 1, 1)` gives (1.5, 1, 1) today. The new `ScaleBy(obj, 1.5, 1, 1)` gives (3, 2, 2), and `Size(obj)` then returns (3, 2, 2). For rotation, after `SetRotation(obj, (0, 90, 0))`, `Rot(obj)` returns (0, 90, 0). Today there is no way to obtain that value.

There are edge cases. `eulerAngles` normalises each angle into 0 to 360, so `SetRotation(obj, (-90, 0, 0))` followed by `Rot(obj)` yields (270, 0, 0). That is the same orientation, and feeding it back gives the same rotation. Scripts that compare angles numerically should know about it, so I mention it in the comment. Euler decomposition is also not unique near gimbal lock, so the vector may differ from what was passed in while describing the same rotation. `ScaleBy` with a zero factor collapses that axis, and any later `ScaleBy` cannot restore it. That is inherent to multiplication, and `Scale` or `SetScale` can still restore it. Like the other non-null-safe helpers, the new ones dereference the object directly, which matches what the class summary says about "the remaining helpers".

Nothing existing changes behaviour. The methods are additions, and only comments on `SetRotation`, `Scale` and the summary are extended. Tests should pin down a few things. `SetRotation` followed by `Rot` round-trips, including under a rotated parent. `Size` after `SetScale` returns the set value. `ScaleBy` on (2, 2, 2) with (1.5, 1, 1) yields (3, 2, 2). A negative input angle comes back normalised into 0 to 360.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Static helpers called from scripts. Enable, Disable, Billboard and Tagalong ignore a null
     /// object. The remaining helpers dereference it directly.
+    /// Pos, Rot and Size read values back in the same space that SetPosition, SetRotation and
+    /// SetScale write them, so a value read can be passed straight to the matching setter.
     /// </summary>
     class GameUtility
     {
@@ -64,6 +66,14 @@
             return obj.transform.localPosition;
         }
 
+        public static Vector3 Rot(GameObject obj)
+        {
+            // Reads the world-space rotation, matching SetRotation. Angles come back in the
+            // range 0 to 360, so -90 reads as 270. For an ExhibitBox this is the box itself,
+            // not the wrapped object that Rotate turns.
+            return obj.transform.rotation.eulerAngles;
+        }
+
         public static void SetPosition(GameObject gameObject, Vector3 pos)
         {
             gameObject.transform.localPosition = pos;
@@ -72,12 +82,19 @@
         public static void SetRotation(GameObject gameObject, Vector3 euler)
         {
             // Rotation is set in world space, while SetPosition and SetScale work in local space.
+            // Rot reads it back in world space as well.
             gameObject.transform.rotation = Quaternion.Euler(euler);
         }
 
         public static void SetScale(GameObject gameObject, Vector3 scale)
         {
             gameObject.transform.localScale = scale;
+        }
+
+        public static Vector3 Size(GameObject obj)
+        {
+            // Reads the local scale, matching SetScale, Scale and ScaleBy.
+            return obj.transform.localScale;
         }
 
         public static void Move(GameObject gameObject, float x, float y, float z)
@@ -100,7 +117,15 @@
         public static void Scale(GameObject gameObject, float x, float y, float z)
         {
             // Sets an absolute scale, unlike Move, which adds to the current position.
+            // Use ScaleBy to scale relative to the current size.
             gameObject.transform.localScale = new Vector3(x, y, z);
+        }
+
+        public static void ScaleBy(GameObject gameObject, float x, float y, float z)
+        {
+            // Multiplies the current local scale per axis, so (2, 2, 2) scaled by (1.5, 1, 1)
+            // becomes (3, 2, 2). A zero factor collapses that axis; Scale can restore it.
+            gameObject.transform.localScale = Vector3.Scale(gameObject.transform.localScale, new Vector3(x, y, z));
         }
     }
 }
